Saving the hearing notice checks only that the notice text (听证会须知) is not empty. Everything else can be saved blank or self-contradictory: no hearing place or contact person, a registration deadline before registration opens, registration closing after the hearing, or a daily end time earlier than the start time. These mistakes only surface on the printed notice. Saving should refuse a notice with missing required fields or dates and daily hours in an impossible order. It should say which field is wrong and put the cursor there, so nobody publishes a notice that cannot be followed.

Today SaveData has one guard before it touches the data table. If rtb听证会须知.Text is exactly the empty string, it shows "请填写听证会须知！" and returns. Its own comment says this is the only required field. After that, every control is copied into the 听证公告 row and sent to Save023 as it is. The single-line fields are trimmed, so a field holding only spaces becomes an empty string in the stored row. Nothing compares the five date pickers with each other, and nothing looks at the two daily time boxes beyond trimming them.

That matters because this document is a public notice with a timeline. The printed cells take 报名起始日期 and 报名截止日期 apart into year, month and day. They do the same for 听证申请日期 and 听证日期, and the notice date goes through Date2String. A registration window that ends before it starts, or closes after the hearing has taken place, prints without complaint. So does a notice dated before the hearing application it answers. When ShowData finds no saved notice, it fills places, contact details and the signature from the current organ. It leaves 法规名称, 报名材料 and the daily times at their designer defaults. The user can therefore save with exactly those left empty and never be told.

What I want is one validation step at the top of SaveData. It reports the first problem it finds and moves focus to the control that has it. On failure the row is not touched and nothing is sent. I will put the checks in a private method, ValidateNotice. It returns null when the notice is acceptable; otherwise it returns the message and sets an out parameter to the control. SaveData then shows the message with the same caption and icon as today, focuses the control and returns. I prefer a message string over a bool because every failure needs its own text. The out control keeps focus handling in one place and avoids duplicating it in each branch.

I considered adding a few more if blocks directly inside SaveData, one per field. That is how the existing check is written. With eleven required fields and half a dozen ordering rules, though, SaveData would become mostly validation and the copy-to-row logic would get lost in it. For required fields I use two parallel arrays, one of controls and one of display names. The names are listed in the order the fields appear on the printed notice, which matches the row numbers BuildPrintData uses. The loop builds "请填写" + name + "！". For the notice text that gives exactly today's message, "请填写听证会须知！", so the existing wording survives.

The required list is 法规名称, 听证地点, 听证机构, 每天起始时刻, 每天截止时刻, 报名材料, 报名具体地点, 听证会须知, 联系人, 联系电话 and 执法机关. 案号 stays out because ShowData sets the label to "" for a new notice and the number comes back from the server after a save. A field counts as blank when it is empty after Trim. That matches what SaveData stores for the single-line fields. For 听证会须知 it is slightly stricter than today: a notice text made only of spaces or line breaks is now rejected, where before it passed because it was not exactly "". The header comment and the SaveData comment that call 听证会须知 the only required field have to be rewritten, or they become false.

For 联系电话 I add only a light check: the text must contain at least one digit. Phone numbers here can legitimately contain hyphens, extensions, spaces or several numbers separated by punctuation. A strict pattern would reject real data, while "no digit at all" is clearly not a phone number. I use char.IsDigit, so full-width digits typed with a Chinese input method also count.

The date rules compare .Date so the time part of the pickers does not cause noise; 听证日期 in particular carries an hour that is printed. The rules are: 报名截止日期 not before 报名起始日期; 报名截止日期 not after 听证日期; 听证申请日期 not after 听证日期; 日期 (the notice date) not before 听证申请日期; and 日期 not after 报名起始日期, since the notice has to be out before registration opens. Every comparison allows equality. A brand-new notice, whose pickers probably all start on the same day, therefore passes the date checks, and a same-day registration stays possible.

Consider an example with 报名起始日期 2024-03-10 and 报名截止日期 2024-03-05. Today SaveData stores both, and the print shows 3 and 10 in the start cells and 3 and 5 in the end cells. With the new check, ValidateNotice returns "报名截止日期不能早于报名起始日期！" and points at dtp报名截止日期. SaveData shows the message, focuses that picker and returns, and 听证公告 stays as it was.

The daily times are free text, and existing records may hold things like "上午九点" that no simple parser reads. I do not want validation to lock users out of saving old notices that are otherwise fine. So the ordering rule only applies when both boxes can be read as clock times. A small static helper, TryParseClock, calls DateTime.TryParseExact with InvariantCulture. It accepts "H:mm", "HH:mm", the same with a full-width colon, and the common "H时mm分", "H时", "H点mm分" and "H点" forms, and returns the TimeOfDay. If both parse and the end is not later than the start, the message is "每天截止时刻必须晚于每天起始时刻！" and focus goes to the end box. If either does not parse, no comparison is made; the required check has already made sure neither is empty.

A second example: 每天起始时刻 "9:00" and 每天截止时刻 "8:30". Today both strings are stored and printed in cells 9^J and 9^M. With the new lines they parse to 09:00 and 08:30, and because 08:30 <= 09:00 the save stops. With "上午九点" and "下午五点" neither parses, so the notice saves exactly as before. What gets stored is unchanged either way, because SaveData still writes the trimmed text and not a normalised time. The stored format and the print output therefore stay as they are.

The parsing needs CultureInfo and DateTimeStyles, so System.Globalization is added to the usings. Control, Focus and MessageBox already come from System.Windows.Forms. The checks run in a fixed order: required fields, then the phone digit check, then dates, then times. The user is always sent to the first problem and can work down the form.

No existing member other than SaveData changes. PrintOnBlankPaper and SaveAs still reload from the store and still refuse only when no notice exists. BuildPrintData and its cell positions stay as they are. InitControls, ShowData and the success path of SaveData, with AcceptChanges, Merge and the refreshed 案号, are untouched, as are the names other code may use.

A test should cover several cases. Each required field, left blank or holding only spaces, should give "请填写…！" with the right name and the right control. The notice text should still give the old message. The digit check should reject "无" and accept "0571-8888888". The date rules should reject only when the dates strictly violate them and accept equal dates. For the times, "9:00"/"8:30" and "9:00"/"9:00" should be rejected, "8:30"/"17:00" and "8时30分"/"17时" should be accepted, and unparseable text should be accepted. A failed validation must leave 听证公告 unchanged and must not call Save023.

@@ -2,14 +2,17 @@
  * A user control for editing the hearing notice of the case identified by iEnforcement. ShowData
  * loads the notice from BLL.EnforceInfo._BnsEnforcement into the shared table
  * BLL.EnforceInfo._enforcement.听证公告 and copies its first row into the controls; if no notice
- * exists, it fills defaults from the current organ. SaveData writes the controls back into that
- * same table row and sends only the changed rows. PrintOnBlankPaper and SaveAs reload the table
+ * exists, it fills defaults from the current organ. SaveData first checks the notice (required
+ * fields, the order of its dates and the daily registration hours) and stops at the first
+ * problem; otherwise it writes the controls back into that same table row and sends only the
+ * changed rows. PrintOnBlankPaper and SaveAs reload the table
  * themselves, then pass BuildPrintData's cell list to the Excel template 023_听证公告.xlsx. SaveData
  * depends on ShowData having run first, because it checks the table's row count to decide between
  * inserting and updating.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Enforce
@@ -109,11 +112,15 @@
 
         public override void SaveData()
         {
-            // This is the only required field. The rich text box starts with placeholder text, so
-            // the check fails only if the user clears it.
-            if (rtb听证会须知.Text == "")
-            {
-                MessageBox.Show("请填写听证会须知！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Every check lives in ValidateNotice. The first failure is shown, its control gets the
+            // focus and nothing is written to the table or sent to the server.
+            Control invalid;
+            string error = ValidateNotice(out invalid);
+            if (error != null)
+            {
+                MessageBox.Show(error, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (invalid != null)
+                    invalid.Focus();
                 return;
             }
             BLL.EnfService.Enforcement.听证公告Row dr;
@@ -169,6 +176,93 @@
             {
                 MessageBox.Show("保存失败！" + result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks the controls before SaveData touches the table. Returns null when the notice can
+        /// be saved; otherwise returns the message to show and sets invalid to the control to
+        /// focus. Checks run in a fixed order and the first failure wins.
+        /// </summary>
+        private string ValidateNotice(out Control invalid)
+        {
+            // Required text, in the order the fields appear on the printed notice. Blank means
+            // empty after trimming, which is what SaveData stores for the single-line fields.
+            Control[] required =
+            {
+                tbx法规名称, tbx听证地点, tbx听证机构, tbx每天起始时刻, tbx每天截止时刻,
+                tbx报名材料, tbx报名具体地点, rtb听证会须知, tbx联系人, tbx联系电话, tbx执法机关
+            };
+            string[] names =
+            {
+                "法规名称", "听证地点", "听证机构", "每天起始时刻", "每天截止时刻",
+                "报名材料", "报名具体地点", "听证会须知", "联系人", "联系电话", "执法机关"
+            };
+            for (int i = 0; i < required.Length; i++)
+            {
+                if (required[i].Text.Trim() == "")
+                {
+                    invalid = required[i];
+                    return "请填写" + names[i] + "！";
+                }
+            }
+
+            // Phone numbers may carry hyphens, extensions or several numbers, so only the
+            // presence of a digit is required.
+            bool hasDigit = false;
+            foreach (char c in tbx联系电话.Text)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                    break;
+                }
+            }
+            if (!hasDigit)
+            {
+                invalid = tbx联系电话;
+                return "联系电话中没有号码，请检查！";
+            }
+
+            // Dates are compared by day only; equal days are always allowed.
+            if (dtp报名截止日期.Value.Date < dtp报名起始日期.Value.Date)
+            {
+                invalid = dtp报名截止日期;
+                return "报名截止日期不能早于报名起始日期！";
+            }
+            if (dtp报名截止日期.Value.Date > dtp听证日期.Value.Date)
+            {
+                invalid = dtp报名截止日期;
+                return "报名截止日期不能晚于听证日期！";
+            }
+            if (dtp听证申请日期.Value.Date > dtp听证日期.Value.Date)
+            {
+                invalid = dtp听证申请日期;
+                return "听证申请日期不能晚于听证日期！";
+            }
+            if (dtp日期.Value.Date < dtp听证申请日期.Value.Date)
+            {
+                invalid = dtp日期;
+                return "公告日期不能早于听证申请日期！";
+            }
+            if (dtp日期.Value.Date > dtp报名起始日期.Value.Date)
+            {
+                invalid = dtp日期;
+                return "公告日期不能晚于报名起始日期！";
+            }
+
+            // The daily hours are free text. They are compared only when both read as clock
+            // times, so wording that TryParseClock does not know is still accepted.
+            TimeSpan start, end;
+            if (TryParseClock(tbx每天起始时刻.Text, out start)
+                && TryParseClock(tbx每天截止时刻.Text, out end)
+                && end <= start)
+            {
+                invalid = tbx每天截止时刻;
+                return "每天截止时刻必须晚于每天起始时刻！";
+            }
+
+            invalid = null;
+            return null;
         }
 
         public override void ShowTemplateData(int iCaseReason)
@@ -253,5 +347,23 @@
             fieldValues[25] = string.Format("{0}^{1}^{2}", 18, "M", BLL.SysConfigInfo.Date2String(dr.日期));
             return fieldValues;
         }
+
+        /// <summary>
+        /// Reads a time of day such as "8:30", "08:30", "8：30", "8时30分", "17时", "9点30分" or
+        /// "9点". Returns false for anything else, leaving time at zero.
+        /// </summary>
+        private static bool TryParseClock(string text, out TimeSpan time)
+        {
+            string[] formats = { "H:mm", "HH:mm", "H：mm", "HH：mm", "H时mm分", "H时", "H点mm分", "H点" };
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
     }
 }
